Login progress and failure updates can come from threads other than the UI thread. Two paths still update the login window's loading overlay directly: the "logging in" state and the failure branch of the login result. Both should update the overlay safely, so a failed login shows the error state instead of throwing.

The window already knows that some of its callbacks arrive off the UI thread. The success branch of `OnUserInfoLoaded` wraps its work in `Utils.InvokeOnUIThread`, and so do the browser load handlers. The failure branch of the same handler does not. It calls `loadingControl.OnLoadError()` directly from whatever thread raised `UserManager.LoginResult`. `OnPassportLoginSuccess` has the same gap: it calls `loadingControl.OnLoading("api")` and logs directly. It is internal and subscribed to `UserManager.PassportLoginSuccess`, so it is probably also reached from the page command handler, which would run on a browser thread. Touching a WPF control from a worker thread throws an InvalidOperationException. The user would then be left with the "web" overlay, or the "api" spinner, and no error state.

Take a login result of false raised on a non-UI thread. Today the else branch calls `OnLoadError` on that thread, the call throws, and the overlay stays stuck in loading. With the fix, the call is queued onto the dispatcher and the error state with its retry button appears. For a result of true nothing changes, because that branch was already marshalled. When `PassportLoginSuccess` fires on a background thread, the "api" loading state now appears instead of faulting.

I marshal at these two handlers rather than asking `UserManager` to raise its events on the UI thread. This window is the one that owns the overlay and already follows this pattern elsewhere, and changing how `UserManager` raises events could affect other subscribers. I keep `Log.Trace("user_login_loading_show")` inside the marshalled block, after the overlay switch, so the trace still records that the loading state was actually shown. On the UI thread the order stays the same. From a background thread the trace is now emitted later, when the dispatcher runs the block.

One edge case: a result may arrive and then the window closes before the dispatcher runs the queued action. The success path already accepts that timing, so the failure path behaves the same way. A test should raise `LoginResult(false)` and `PassportLoginSuccess` from a background thread and check that the overlay reaches the error state and the "api" loading state without an exception.

@@ -108,8 +108,13 @@
 
         internal void OnPassportLoginSuccess()
         {
-            loadingControl.OnLoading("api");
-            Log.Trace("user_login_loading_show");
+            // Raised from UserManager and the page command handler, which may run off the UI
+            // thread, so the overlay is only touched on the dispatcher.
+            Utils.InvokeOnUIThread(() =>
+            {
+                loadingControl.OnLoading("api");
+                Log.Trace("user_login_loading_show");
+            });
         }
 
         private void OnUserInfoLoaded(bool result)
@@ -128,7 +133,11 @@
             }
             else
             {
-                loadingControl.OnLoadError();
+                // LoginResult may be raised off the UI thread, same as for the success branch.
+                Utils.InvokeOnUIThread(() =>
+                {
+                    loadingControl.OnLoadError();
+                });
             }
         }
 
